The expander's header stops matching its current state once anything changes after the first load. A header assigned later does not respond to clicks, an expander that is loaded a second time handles each click twice, and one without a header fails while loading. The context menu built on an alternate click also stays on the expander after the data context changes or offers no entries, so outdated commands remain available. Each click on the current header should count once, a missing header should be harmless, and outdated menus should go. Menus assigned by other code should not be cleared.

The constructor subscribes to LoadComplete, and the lambda does one thing: it adds OnMouseUp to the MouseUp event of whatever Header holds at that moment. The comment above it admits that only the header present at that point receives the handler. Nothing remembers which control was subscribed, so nothing can be undone or moved later. That missing piece of state is the root of two of the three separate faults on the header side.

The first is replacement. Say header A is present when loading completes and header B is assigned afterwards. Under the present lines A keeps the handler and B has none, so clicking B does nothing through this class, while A, if it is reused elsewhere, still drives this expander. The second is repetition. LoadComplete is raised again when a control is taken out of a window and put back, and the lambda then adds the same handler to the same header a second time. One primary click now calls OnMouseUp twice; since that handler toggles the expansion, the two calls cancel out and the expander appears dead. The third is absence: with no header set, this.Header is null and the lambda throws a NullReferenceException during load.

The menu side has the same kind of staleness. ShowHeaderContextMenu returns early when the DataContext is not an IContextMenuItemsProvider, and again when the collected list is empty, and the comment there says an existing menu is left unchanged. The menu is assigned to the ContextMenu of the expander itself, not just to its header. So if one data context yields two entries and the next yields none, the alternate click leaves the two old entries in place, acting on an object that is no longer displayed.

For the header I want one remembered control, clickHeader, and a pair of methods around it. DetachHeader removes the handler from the remembered control and forgets it; AttachHeader detaches first, then takes the current header and subscribes if there is one. Because attaching always begins with detaching, running it at every LoadComplete leaves exactly one subscription however often the expander is loaded. The null header case falls out of the same check, with no special path in the constructor.

Replacement needs a moment to react, and the base Header property offers no change notification that I know of. I therefore declare Header again on FlatExpander with the same type, forwarding to base.Header and moving the subscription around the assignment. An alternative is to listen for MouseUp on the expander and work out whether the pointer was over the header, but that depends on how each platform passes mouse events up from child controls, and clicks in the content would have to be filtered out. Another is to require callers to go through a separate method, which leaves the obvious assignment broken. Redeclaring the property keeps ordinary source code that assigns Header on a FlatExpander working as written.

There is a limit to that choice. Code that assigns Header through a variable typed as Expander reaches the base property and bypasses the new setter. Before loading this does not matter, because AttachHeader reads base.Header at LoadComplete; after loading, such an assignment is only picked up at the next load. I accept this, and whether any caller does it still has to be checked.

The setter attaches only when Loaded is true. I could attach immediately in every case, but then the expander's handler would run ahead of handlers that callers add to the header between assigning it and loading, whereas today it is added at load completion. Detaching, by contrast, happens regardless of load state, so a header that is swapped out while the expander is away from any window is released at once. Assigning the same header again simply detaches and reattaches it.

For the menu I keep a reference to the one built here, headerContextMenu, and ClearHeaderContextMenu sets ContextMenu to null only if that same instance is still assigned. Simply nulling ContextMenu on the early returns would be shorter, but it would also wipe a menu that other code had put there. Clearing runs at the start of ShowHeaderContextMenu, which covers both returns, and on DataContextChanged, because the old menu could otherwise still open from the content area before anyone alternate-clicks the header. When the provider does supply entries, the fresh menu still replaces whatever is assigned, as now.

Following the examples through the new lines: after A is replaced by B on a loaded expander, A has no handler from this class, B has one, and a primary click on B toggles once. After two loads with the same header, a click calls OnMouseUp once instead of twice. With a provider that gives two entries and then a data context that gives none, ContextMenu goes from the built menu to null as soon as the data context changes. The application's style that sets HeaderBorderColor on every FlatExpander uses a property this work leaves alone.

Tests should pin down the single response after a second load, the move of the subscription from the old header to the new one, and loading with no header. On the menu side they should cover a provider that becomes empty under an unchanged data context, a switch to a data context that is not a provider, and a menu assigned from outside that survives both. It is also worth confirming on each platform that setting ContextMenu to null really removes the native menu, since that part rests with the platform handler.

@@ -42,14 +42,54 @@
 
         public Color HeaderBorderColor { get => Handler.HeaderBorderColor; set => Handler.HeaderBorderColor = value; }
 
+        // The header that currently carries the mouse handler, if any.
+        private Control clickHeader;
+
+        // The last menu built from the DataContext, as opposed to one assigned from outside.
+        private ContextMenu headerContextMenu;
+
+        // Hides the base property so that the mouse handler follows a header replaced after loading.
+        public new Control Header
+        {
+            get => base.Header;
+            set
+            {
+                DetachHeader();
+                base.Header = value;
+
+                // Before loading, LoadComplete attaches the handler.
+                if (Loaded)
+                    AttachHeader();
+            }
+        }
+
         public FlatExpander()
         {
-            // The mouse handler is attached at load completion, so only the Header present at that
-            // point receives it.
-            LoadComplete += (s, e) =>
-            {
-                this.Header.MouseUp += OnMouseUp;
-            };
+            // LoadComplete is raised again whenever the expander is put back into a window, so the
+            // subscription is renewed instead of being added a second time.
+            LoadComplete += (s, e) => AttachHeader();
+
+            // A menu built from the previous DataContext must not outlive it.
+            DataContextChanged += (s, e) => ClearHeaderContextMenu();
+        }
+
+        private void AttachHeader()
+        {
+            DetachHeader();
+
+            clickHeader = base.Header;
+
+            if (clickHeader != null)
+                clickHeader.MouseUp += OnMouseUp;
+        }
+
+        private void DetachHeader()
+        {
+            if (clickHeader == null)
+                return;
+
+            clickHeader.MouseUp -= OnMouseUp;
+            clickHeader = null;
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
@@ -66,8 +106,19 @@
             }
         }
 
+        private void ClearHeaderContextMenu()
+        {
+            // A menu assigned from outside is left alone.
+            if (headerContextMenu != null && ReferenceEquals(ContextMenu, headerContextMenu))
+                ContextMenu = null;
+
+            headerContextMenu = null;
+        }
+
         private void ShowHeaderContextMenu()
         {
+            ClearHeaderContextMenu();
+
             if (!(DataContext is IContextMenuItemsProvider contextMenuItemsProvider))
                 return;
 
@@ -75,7 +126,7 @@
 
             contextMenuItemsProvider.CollectMenuItems(contextMenuItems);
 
-            // An empty list leaves any existing context menu unchanged.
+            // With an empty list no menu is built, and the one built earlier is already cleared.
             if (!contextMenuItems.Any())
                 return;
 
@@ -85,6 +136,7 @@
 
             MenuItemBuilder.CollectMenuItems(contextMenu.Items, contextMenuItems);
 
+            headerContextMenu = contextMenu;
             ContextMenu = contextMenu;
         }
     }
